When the launcher passes an action name in the third argument that the program does not recognise, the browser opens on an empty URL and the action is never set. Such launches should land on the login page, as a launch with action None does.

Program.Main compares the trimmed args[2] against None, Login, OpenFile, SaveAs and Extract_2D in an if/else-if chain that has no final else. A name outside that set, such as a misspelling or a newer action the launcher knows but this build does not, matches no branch. url keeps its initial String.Empty and Global.ActionPharse is never assigned. The log line then records only the action name, "Export>>", and the form is built with an empty url. The constructor probably reads ActionPharse to size itself, so it falls back to whatever default the enum field holds. The user most likely gets a blank window with no way forward. The comment above the chain describes this as intended, but it is a dead end rather than a useful outcome.

The code already has the right fallback twice. Action None and the no-argument branch both use WebAPI.GetLoginUrl(), and None also sets Global.ActionPharse to Login. I will give the chain a final else that does exactly what the None branch does. I prefer this to throwing or exiting, because the host has already launched the browser and expects a window. The login page is the one screen that needs no extra arguments. I am not adding parsing of the name with Enum.TryParse. That would also accept names like SelectProject, which have no branch and no argument layout here.

Known names are unaffected, and their branches keep their own argument indexing. The comparison stays case-sensitive, so "login" in lower case is treated as unknown and opens the login page. Today it opens a blank window. hostHwnd and drawingType are still read from args[0] and args[1] before the chain, so the fallback keeps the host handle. The comment over the chain says an unknown name leaves url empty, so it has to be corrected.

Example: args "1234 Model Export". Today url is "", the log reads "Export>>", and ActionPharse is left unset. After the fix url is the login URL, ActionPharse is Login, and the log reads "Export>>" followed by that URL. A test should pin an unknown name and a wrong-case name to the login URL, and check that "None" still behaves the same.

@@ -33,8 +33,8 @@
 
 
                 // args[2] names the step already done: None starts at login, and Login moves on to
-                // SelectProject. The other names keep their own action, and an unknown name leaves
-                // url empty.
+                // SelectProject. The other names keep their own action, and an unknown name falls
+                // back to the login page just like None.
                 if (args[2].Trim() == ActionPharse.None.ToString())
                 {
                     Global.ActionPharse = ActionPharse.Login;
@@ -75,6 +75,14 @@
                     Global.ProjectSessionId = WebAPI.GetZoneSessionId(args[3].Trim(), args[5].Trim());
                     Global.ZoneProjectId = WebAPI.GetZoneProjectId(Global.ProjectSessionId,args[6].Trim());
                 }
+                else
+                {
+                    // An unrecognised action would otherwise leave url empty and the form blank,
+                    // so start over at login as the None action does.
+                    Global.ActionPharse = ActionPharse.Login;
+
+                    url = WebAPI.GetLoginUrl();
+                }
 
                 IxraTor.CoreGlobal.WriteLog(args[2].Trim() + ">>" + url);
 
